The PDU widget sizes its channel columns once, from whatever width it has when SetDevice runs, and never again. Both constructors call SetDevice while the control still has its designer size of 835 pixels, so a widget that is later docked, anchored or scaled keeps 835-pixel columns. On a wider parent the columns leave empty space on the right, and on a narrower one the last columns are cut off, relay buttons included. The columns, their reading boxes and the relay should follow the widget's actual width whenever it changes, without rebuilding the controls.

SetDevice computes `width = mySize.Width / myDevice.num_of_measurements - 5` from `Size` at the moment it runs. It then gives each column that width and a height of 270 + 120, makes each Vrms/Irms/Power/PF group `width - 10` wide and each text box `width - 20`, and centres the Widget_Relay at `width / 2 - myRelayWidget.Size.Width / 2`. Nothing recomputes these numbers afterwards. The catch is that every path into SetDevice from a constructor runs right after InitializeComponent has set the size to 835 by 297. Callers construct the widget with `new Widget_PDU(lDevice)` and only then place it in a form, so the real width is known only later. The layout is baked in for 835 pixels regardless.

Take three channels. At build time the width is 835 / 3 - 5 = 273 and the columns sit at 5, 283 and 561, ending at 834. Dock that widget into a 1200-pixel panel and the columns stay exactly there, leaving about 366 pixels empty. Shrink it to 600 and the third column, starting at 561, is almost entirely clipped, along with its relay. With the fix, 1200 gives 1200 / 3 - 5 = 395 per column at 5, 405 and 805, ending at 1200. A width of 600 gives 195 per column at 5, 205 and 405, ending at 600. Text boxes become 375 and 175 wide respectively.

The code already offers two other routes. One is to call SetDevice again on resize. That disposes and recreates every control, including each Widget_Relay, on every size step, which flickers and throws away whatever state the relay widgets hold. The other is anchoring. It would stretch the inner boxes, but the column positions themselves depend on the channel count and still need arithmetic. I prefer a single private layout routine, triggered from an `OnResize` override. It looks up the existing columns by the names SetDevice already assigns (`groupBoxPH{i}`, `groupBox` plus VR/IR/PO/PF, `textBox` plus the same suffix, `widget_Relay{i}`) and reapplies the same formulas to their locations and widths. Heights and vertical positions do not depend on width, so it leaves them alone.

The routine must never look up a column that does not exist. InitializeComponent sets the size before SetDevice has run, which raises a resize with no columns at all. SetDevice can also fail part-way, and its empty catch leaves some columns missing. I therefore keep a private count, `built_columns`. It is cleared right after `Controls.Clear()` and set to `myDevice.num_of_measurements` only just before `Show()`, a line the build reaches only when the loop finishes. The layout routine returns immediately while that count is zero or less, which also covers a negative channel count, where the loop never runs. Storing the count instead of reading it from the device each time also protects against a device whose channel count changes after the build.

A very narrow widget is the other edge. When `width - 20` drops to zero or below, the text boxes would get no usable width. Negative sizes are pointless anyway. In that case the routine leaves the last layout in place until the widget grows again.

The resize path does not touch the timer. UpdatePhase finds its controls by the same names and only writes their `Text`, so monitoring continues unaffected during and after a resize. StartMonitor, StopMonitor and the tick logic stay exactly as they are. The behaviour of SetDevice also stays as before: zero channels still throw at the division and are absorbed by the catch, leaving the widget hidden. The only addition there is bookkeeping of the built column count.

The initial build keeps its own sizing code, so the first layout is still right at build time. The resize routine applies the same formulas. I am adding a note next to the existing width comment in SetDevice saying the two must stay in step. I am also extending the header comment to say that the columns are re-spread when the widget's size changes, since it currently describes the controls' names as used only by UpdatePhase.

The relay stays centred with the same expression, `width / 2 - relay width / 2`. The relay is looked up as a plain `Control`, since `Controls[name]` returns that and only `Location` and `Size` are needed. Sub-box sizes go through `System.Drawing.Size`, matching how the build code writes them.

A test should build a widget for a three-channel device, then set its size to 1200 by 297. Column `groupBoxPH2` should then be at x 805 with width 395, and `textBoxVR` inside `groupBoxPH0` should be 375 wide. Setting the width to 600 should move `groupBoxPH2` to 405 with width 195. A second case should check that a widget built for a device with zero channels can be resized without throwing and stays hidden. A third should confirm that resizing to a width of 30 leaves the previous column geometry untouched.

The existing uses, constructing with a device and calling StartMonitor and StopMonitor, still compile and behave as before. The only visible difference is that the columns now track the widget's width.

@@ -1,7 +1,9 @@
 /*
  * Shows live readings for every measurement channel of an EMC_DEVICE. SetDevice tears down the old
  * controls and builds one column per channel, each with Vrms, Irms, Power and PF boxes and a
- * Widget_Relay. The controls get fixed names that UpdatePhase later looks up. Once started with
+ * Widget_Relay. The controls get fixed names that UpdatePhase and the resize layout later look
+ * up; whenever the widget's size changes the built columns are spread again across the new width.
+ * Once started with
  * StartMonitor, a timer refreshes one channel per tick in turn and keeps going only while the
  * device stays open. Readings come from the device's one-argument GetV, GetI, GetP and GetPF.
  */
@@ -26,6 +28,11 @@
         /// by the modulo in the tick handler.
         /// </summary>
         private int phase_tick;
+        /// <summary>
+        /// Number of channel columns the last SetDevice finished building; 0 while none are built or
+        /// when building failed, so a resize never looks up a column that does not exist.
+        /// </summary>
+        private int built_columns;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +89,8 @@
                 Controls[i].Dispose();
             }
             Controls.Clear();
+            // No columns exist until the build below completes.
+            built_columns = 0;
             // The widget stays hidden if the device is null or building fails; the empty catch
             // swallows the error, and only a full build reaches Show.
             Hide();
@@ -106,7 +115,9 @@
                     Size mySize = Size;
                     // Columns share the current width: at 835 pixels and 3 channels each is 835 /
                     // 3 - 5 = 273 wide, and myX steps by 278, giving columns at 5, 283 and 561.
-                    // Zero channels throw here, and the catch below absorbs it.
+                    // Zero channels throw here, and the catch below absorbs it. LayoutColumns applies
+                    // the same formulas again whenever the widget is resized, so the two must stay in
+                    // step.
                     int width = mySize.Width / myDevice.num_of_measurements - 5;
 
                     SuspendLayout();
@@ -218,6 +229,8 @@
                     }
                     ResumeLayout(false);
                     PerformLayout();
+                    // Only a full build lets later resizes re-spread the columns.
+                    built_columns = myDevice.num_of_measurements;
                     Show();
                     Refresh();
                 }
@@ -260,6 +273,53 @@
 
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Spreads the built columns across the current width with the same formulas SetDevice uses
+        /// when it builds them: each column is Width / channels - 5 wide, its boxes 10 and 20
+        /// narrower, and the relay stays centred. Heights and the vertical stacking do not change.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            if (built_columns <= 0)
+            {
+                return;
+            }
+            int width = Size.Width / built_columns - 5;
+            // Below this the text boxes would get no width at all; the columns keep their last
+            // layout until the widget grows again.
+            if (width - 20 <= 0)
+            {
+                return;
+            }
+            string[] mSubNames = { "VR", "IR", "PO", "PF" };
+            int myX = 5;
+
+            SuspendLayout();
+            for (int i = 0; i < built_columns; i++)
+            {
+                GroupBox mPHGroup = Controls[string.Format("groupBoxPH{0}", i)] as GroupBox;
+                mPHGroup.Location = new System.Drawing.Point(myX, 0);
+                mPHGroup.Size = new System.Drawing.Size(width, 270 + 120);
+                foreach (string mSub in mSubNames)
+                {
+                    GroupBox mSubGroup = mPHGroup.Controls["groupBox" + mSub] as GroupBox;
+                    mSubGroup.Size = new System.Drawing.Size(width - 10, 50);
+                    mSubGroup.Controls["textBox" + mSub].Size = new System.Drawing.Size(width - 20, 20);
+                }
+                Control mRelay = mPHGroup.Controls[string.Format("widget_Relay{0}", i)];
+                mRelay.Location = new Point(width / 2 - mRelay.Size.Width / 2, 240);
+                myX += mPHGroup.Size.Width + 5;
+            }
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
         public void UpdatePhase(int phase)
         {
             GroupBox mPHGroup = null;
